A SKU's stored cost is meant to be the weighted average of its active, not sold out stock logs, but it is only worked out when stock is received. Correcting a log's quantity or cost, marking it sold out, moving it to another SKU or removing it leaves the old cost in place, so margins rest on logs that no longer say that. Make the cost follow such corrections and removals, and make a receipt save its stock, log and averaged cost together or not at all. Edits that cannot affect the average should leave the SKU alone. Stock counts and responses stay unchanged.

The averaging rule exists in exactly one spot today: the tail of UpdateStock. It selects the SKU's logs with Status 1 and IsSoldOut 0, sums the unsold quantity, divides the summed unsold value by it, and writes the result to SkuCost. The rule itself is sound, and I keep it as it stands, including the zero for no remaining quantity and the clamp for a negative average.

The gap is in the other two writers of the log table. Update sends the posted row to the database with SetSource and looks only at the number of affected rows. Remove deletes by id and does the same. Neither touches MenuItemSku, although both can change every figure the average is made of. Until the next receipt for that SKU, its SkuCost describes logs that have since been corrected or are gone.

Take a SKU with two active logs: A with Quantity 10, SoldQuantity 4, Cost 5, and B with Quantity 4, SoldQuantity 0, Cost 8. The remaining quantity is 10 and the cost is (30 + 32) / 10 = 6.2. Someone notices that B really cost 6 and posts the corrected row. Under the present lines the log says 6 and the SKU still says 6.2. With the new lines the same request ends with (30 + 24) / 10 = 5.4 on the SKU.

Removing B instead shows the same thing more sharply. Only A is left, six units at 5, so the cost ought to be 5, yet today it stays at 6.2. After the change Remove leaves 5 behind. If A is removed as well, nothing remains and the cost becomes 0, which is what the existing rule already gives for an empty set of logs.

There is a related weakness in the receipt. The stock increment and the log insert share a transaction, but the average is read and written after that transaction ends. If that last step throws, the stock and the log are already saved, and SkuCost is left at the incoming cost that the first update put there. So the figure is wrong in just the case where the caller is told that something failed. I move the averaging into the transaction, after the log insert, so the new log is counted and a failure takes everything back.

For the shape of the solution, I pull the averaging out into RefreshSkuCosts and let all three writers call it. Copying the query into Update and Remove would be shorter to write, but then three places would have to agree on what counts as active. Working the cost out on read would avoid storing it, but SkuCost is a stored column that other code probably reads directly, so the stored value has to be right.

I also considered adjusting the old average arithmetically from the difference between the two versions of a log. That would build on whatever is in SkuCost at that moment, including any error already there, and it would need its own handling of zero quantities. Reading the logs again is simpler and always ends in the same value for the same logs.

Update needs to know the log as it was before the write, for two reasons. The posted row may carry a different SkuId, and then both the SKU it leaves and the SKU it joins need a new average. The old row also tells me whether the edit matters at all. A change to the expiry date, the operator or IsChecked has no bearing on cost, and I do not want such an edit to rewrite the SKU as a side effect.

ChangesCost makes that decision. If the log counts neither before nor after, nothing happens. If it starts or stops counting, for instance because it is marked sold out, the average is refreshed. If it counts both times, a difference in SkuId, Quantity, SoldQuantity or Cost is what triggers the refresh. Remove uses the simpler half of the same test: deleting a log that was sold out or inactive cannot alter the average, so the SKU is left alone.

Concurrency deserves some care, because a read followed by a write is easy to interleave. Suppose a removal and a receipt for the same SKU run together: each could average without seeing the other's uncommitted log, and the later write would win with a wrong number. So RefreshSkuCosts takes a row lock on the SKU with FreeSql's ForUpdate before it reads the logs, and the old log row is read the same way. The receipt updates the SKU row first, so it should already hold that lock. When two SKUs are involved they are handled in a fixed order, so two opposite moves do not wait on each other.

That locking only makes sense inside a transaction, so Update and Remove now open one. It gives them the same promise as the receipt: if the refresh throws, the log edit or the deletion is not kept either. The exception still reaches the caller, as one from the bare statement does now.

The results callers see must not shift. The Stock class in the core project calls these methods and passes the returned string on, so the signatures stay. Update still answers with the affected row count, Remove with the id, and an unknown id still gives zero rows and the same Error branch. A body that deserializes to null needs attention because I now read its Id, so I fall back to an empty string there and leave the outcome to the same update statement as before.

I deliberately leave SkuStock alone in Update and Remove. Whether a corrected quantity should also move the stock count depends on how sales and stocktakes change that number, and this still has to be checked before anyone relies on it. Guessing here could count a movement twice. The cost has no such doubt, since its rule is already written down in the receipt.

Tests should pin down the two-log example: 6.2 after the receipts, 5.4 after correcting B's cost, 5 after removing B, and 0 once both are gone. Further cases are marking a log sold out, moving a log between two SKUs and checking both costs, and changing only IsChecked on a SKU whose cost was set by hand, which must keep that cost. One more should force the refresh to fail during a receipt and assert that neither the stock nor the log has changed.

@@ -2,9 +2,11 @@
  * Manages stock log rows (InventoryStockLogs) and records incoming stock for an item SKU, replying
  * with strings built by ResponseBuilder. The constructor captures the request once. GetOne,
  * GetAll, Update and Remove then work on the log table using the Router, Parameters and Data it
- * stored. UpdateStock reads a MenuItemSku from Data, adds its quantity to the SKU and writes a
- * matching log entry in one transaction. It then recomputes the SKU's cost from its active, not
- * sold out logs and returns the SKU as read back from the database.
+ * stored. UpdateStock reads a MenuItemSku from Data, adds its quantity to the SKU, writes a
+ * matching log entry and recomputes the SKU's cost in one transaction, then returns the SKU as
+ * read back from the database. A SKU's cost is the weighted average of its active, not sold out
+ * logs; Update and Remove recompute it too whenever the log they touch has a bearing on that
+ * average. They never change the SKU's stock count.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +178,7 @@
     }
 
     /// <summary>
-    /// 更新一条库存记录
+    /// 更新一条库存记录 , 影响成本时同步更新sku的加权平均成本
     /// </summary>
     /// <returns></returns>
     public string Update()
@@ -184,7 +186,23 @@
         var itemModel = SerializeData.DeserializeObject<InventoryStockLogs>(Data);
         // The log row is matched by its primary key; when nothing matches, zero affected rows
         // gives the Error response.
-        var rowAffect = MySqlORM.DB.Update<InventoryStockLogs>().SetSource(itemModel).ExecuteAffrows();
+        var logId = itemModel?.Id ?? string.Empty;
+        int rowAffect = 0;
+        // The log and the SKU cost derived from it are saved together; if either write throws,
+        // neither is kept.
+        MySqlORM.DB.Transaction(() =>
+        {
+            // The stored row is read before it is overwritten: it tells whether the edit matters
+            // for the cost and which SKU the log belonged to until now.
+            var previous = MySqlORM.DB.Select<InventoryStockLogs>().ForUpdate().Where(item => item.Id == logId).ToOne();
+            rowAffect = MySqlORM.DB.Update<InventoryStockLogs>().SetSource(itemModel).ExecuteAffrows();
+            if (rowAffect == 0 || previous == null || itemModel == null) return;
+            // A log moved to another SKU changes the average of both, so both are refreshed.
+            if (ChangesCost(previous, itemModel))
+            {
+                RefreshSkuCosts(previous.SkuId, itemModel.SkuId);
+            }
+        });
         if (rowAffect > 0)
         {
             return ResponseBuilder.WithRouter(Router)
@@ -197,14 +215,26 @@
     }
 
     /// <summary>
-    /// 移除一条库存记录
+    /// 移除一条库存记录 , 影响成本时同步更新sku的加权平均成本
     /// </summary>
     /// <param name="id"></param>
     /// <returns></returns>
     public string Remove(string id)
     {
         // Returns the id on success; zero deleted rows, as for an unknown id, gives Error.
-        var rowAffect = MySqlORM.DB.Delete<InventoryStockLogs>().Where(item => item.Id == id).ExecuteAffrows();
+        int rowAffect = 0;
+        // The deletion and the refreshed SKU cost are saved together or not at all.
+        MySqlORM.DB.Transaction(() =>
+        {
+            // Read first, because the SKU can no longer be looked up once the log is gone.
+            var removed = MySqlORM.DB.Select<InventoryStockLogs>().ForUpdate().Where(item => item.Id == id).ToOne();
+            rowAffect = MySqlORM.DB.Delete<InventoryStockLogs>().Where(item => item.Id == id).ExecuteAffrows();
+            // A sold out or inactive log was not part of the average, so its SKU is left alone.
+            if (rowAffect > 0 && removed != null && CountsTowardsCost(removed))
+            {
+                RefreshSkuCosts(removed.SkuId);
+            }
+        });
         if (rowAffect > 0)
         {
             return ResponseBuilder.WithRouter(Router)
@@ -234,8 +264,8 @@
             {
                 // The first Set is an increment: the SKU's stock becomes its stored value plus the
                 // incoming SkuStock, so the body carries the quantity received, not a new total.
-                // Running this and the log insert in one transaction means that if either throws,
-                // neither change is kept.
+                // Running this, the log insert and the cost refresh in one transaction means that
+                // if any of them throws, none of the changes is kept.
                 MySqlORM.DB.Update<MenuItemSku>((object)itemModel.Id).Set(i => i.SkuStock + itemModel.SkuStock) // 更新sku库存
                     .Set(i => i.SkuCost == itemModel.SkuCost) // 更新sku 最新库存的成本
                     .Set(i => i.SkuPrice == itemModel.SkuPrice) // 更新sku的库存售价
@@ -260,24 +290,14 @@
                 // out.
                 if (itemModel.IsStock == 0) Stockmodel.IsSoldOut = 1;
                 MySqlORM.DB.GetRepository<InventoryStockLogs>().InsertOrUpdate(Stockmodel);
+                // 按未售完的库存流水计算加权平均成本
+                // Runs after the insert so that the new log is counted. It overwrites the SkuCost
+                // set from the body above, so the stored cost ends up as the average, not the
+                // latest incoming cost.
+                RefreshSkuCosts(itemModel.Id);
             });
            
             #endregion
-            // 按未售完的库存流水计算加权平均成本
-            var stockLogs = MySqlORM.DB.Select<InventoryStockLogs>().Where(a => a.SkuId == itemModel.Id).Where(a => a.Status == 1).Where(a => a.IsSoldOut == 0).ToList();
-            // Runs after the transaction. It takes a weighted average over active, not sold out
-            // logs: remaining is their unsold quantity, and newCost is each unsold quantity times
-            // its cost, summed and divided by remaining. For example, log A (Quantity 10,
-            // SoldQuantity 4, Cost 5) and log B (Quantity 4, SoldQuantity 0, Cost 8) give
-            // remaining 10 and newCost (30 + 32) / 10 = 6.2.
-            int remaining = stockLogs.Sum(a => a.Quantity - a.SoldQuantity);
-            // When remaining is zero the cost becomes 0 instead of dividing by zero.
-            decimal newCost = remaining != 0 ? stockLogs.Sum(a => (a.Quantity - a.SoldQuantity) * a.Cost) / remaining : 0m;
-            // A negative average is clamped to 0 before it is stored.
-            if (newCost < 0) newCost = 0;
-            // This overwrites the SkuCost set from the body inside the transaction, so the stored
-            // cost ends up as the average, not the latest incoming cost.
-            MySqlORM.DB.Update<MenuItemSku>().Where(item => item.Id == itemModel.Id).Set(a => a.SkuCost == newCost).ExecuteAffrows();
             //因行影响（增删改受影响的行数） 0 删除成功也返回为0 这里需要验证返回的结果
             MenuItemSku result = MySqlORM.DB.Select<MenuItemSku>().Where(item => item.Id == itemModel.Id).ToOne();
             // The response carries the SKU read back after both updates, so it shows the
@@ -290,4 +310,77 @@
             return ResponseBuilder.WithRouter(Router).Error("Update Item Failed");
         }
     }
+
+    #region 成本核算
+
+    /// <summary>
+    /// 流水是否计入加权平均成本 : 有效且未售完
+    /// </summary>
+    /// <param name="log"></param>
+    /// <returns></returns>
+    private static bool CountsTowardsCost(InventoryStockLogs log)
+    {
+        // Must stay in line with the conditions of the query in RefreshSkuCosts.
+        return log.Status == 1 && log.IsSoldOut == 0;
+    }
+
+    /// <summary>
+    /// 流水修改前后是否会影响sku的成本
+    /// </summary>
+    /// <param name="before"></param>
+    /// <param name="after"></param>
+    /// <returns></returns>
+    private static bool ChangesCost(InventoryStockLogs before, InventoryStockLogs after)
+    {
+        bool countedBefore = CountsTowardsCost(before);
+        bool countedAfter = CountsTowardsCost(after);
+        // Left out of the average both before and after: nothing to refresh.
+        if (!countedBefore && !countedAfter) return false;
+        // Entering or leaving the average always matters.
+        if (countedBefore != countedAfter) return true;
+        return before.SkuId != after.SkuId
+            || before.Quantity != after.Quantity
+            || before.SoldQuantity != after.SoldQuantity
+            || before.Cost != after.Cost;
+    }
+
+    /// <summary>
+    /// 按未售完的库存流水重新计算并保存sku的成本 , 必须在事务内调用
+    /// </summary>
+    /// <param name="skuIds"></param>
+    private void RefreshSkuCosts(params string[] skuIds)
+    {
+        // A fixed order keeps two requests that touch the same pair of SKUs from locking them
+        // crosswise.
+        var ordered = skuIds.Where(id => !string.IsNullOrEmpty(id)).Distinct().OrderBy(id => id, StringComparer.Ordinal);
+        foreach (var skuId in ordered)
+        {
+            // Locks the SKU row before its logs are read, so that concurrent refreshes of one SKU
+            // run one after the other.
+            MySqlORM.DB.Select<MenuItemSku>().ForUpdate().Where(item => item.Id == skuId).ToOne();
+            var stockLogs = MySqlORM.DB.Select<InventoryStockLogs>().Where(a => a.SkuId == skuId).Where(a => a.Status == 1).Where(a => a.IsSoldOut == 0).ToList();
+            decimal newCost = AverageCost(stockLogs);
+            MySqlORM.DB.Update<MenuItemSku>().Where(item => item.Id == skuId).Set(a => a.SkuCost == newCost).ExecuteAffrows();
+        }
+    }
+
+    /// <summary>
+    /// 计算加权平均成本
+    /// </summary>
+    /// <param name="stockLogs"></param>
+    /// <returns></returns>
+    private static decimal AverageCost(List<InventoryStockLogs> stockLogs)
+    {
+        // Each unsold quantity times its cost, summed and divided by the whole unsold quantity.
+        // For example, log A (Quantity 10, SoldQuantity 4, Cost 5) and log B (Quantity 4,
+        // SoldQuantity 0, Cost 8) give remaining 10 and a cost of (30 + 32) / 10 = 6.2.
+        int remaining = stockLogs.Sum(a => a.Quantity - a.SoldQuantity);
+        // When remaining is zero the cost becomes 0 instead of dividing by zero.
+        if (remaining == 0) return 0m;
+        decimal cost = stockLogs.Sum(a => (a.Quantity - a.SoldQuantity) * a.Cost) / remaining;
+        // A negative average is clamped to 0.
+        return cost < 0 ? 0m : cost;
+    }
+
+    #endregion 成本核算
 }
